Make saving a downloaded policy or assembly file all-or-nothing. Today both downloads write straight onto the final file name, so a write that breaks off part-way leaves a truncated file there, and any good file from an earlier download is already lost. A later step cannot tell such a file from a complete one. A file should appear under its final name only once all its bytes are written, and a write that fails should leave the earlier file as it was. Unfinished data may sit beside the target meanwhile, but should be cleaned up on failure. Callers should still get the original error.

Both download methods end the same way: they build fileName, open a FileStream on it with FileMode.Create and write the whole FileBody. FileMode.Create empties an existing file the moment it is opened, before a single new byte arrives. From then until the stream is closed, the final name holds something that is neither the old content nor the new.

Usually that window is short, but this is an updater, and the files it saves are the ones an update is built from. If the disk fills, the process is killed or the write throws for any other reason, what remains under the final name is a shortened policy file or a shortened assembly. The exception reaches the caller, but the file stays behind. A later step that only asks whether the file exists would probably accept it.

Take a policy file of 4000 bytes already in tempSaveDir and a new body of 9000 bytes, with room for only 5000 on the disk. Under the present lines the old 4000 bytes go first, then the write fails, and a partial file of at most 5000 bytes carries the policy name. Under the new lines the 9000 bytes go to a neighbour whose name ends in ".downloading". That write fails, the neighbour is deleted, and the 4000-byte policy file is untouched. The caller gets an IOException for the full disk either way.

A second case needs no full disk. Suppose the result says IsSuccess but its FileBody is null. Today the target is opened and emptied, and then reading Length throws a NullReferenceException, leaving a zero-byte file. With the new lines the same exception comes out, because SaveFileBody reads Length at the same point, but the file that gets emptied is the partial one, and it is then removed. I am not adding a null check, since the error the caller sees should stay what it is.

The way to get this is to write beside the target and rename at the end. The partial file has to be in the same folder, not in the system temporary folder, because a rename within one volume moves no data, and File.Replace does not work across volumes. Building the partial name by appending a suffix to fileName guarantees that, and it means DownloadFile needs no further folder handling: whichever folder must exist for the target is also the one the partial file needs.

I considered keeping the direct write and deleting the target when it fails. That is shorter, but it still loses the earlier good file, and it does nothing when the process is killed, since no handler runs then. With the rename, a killed process leaves a stray ".downloading" file while the real name stays either absent or complete. The next download of the same file opens that stray with FileMode.Create and overwrites it, so strays do not pile up for files that are fetched again.

The final step needs two branches. File.Move refuses to overwrite, while File.Replace insists that the destination exists, so SaveFileBody asks File.Exists and picks one. Deleting the target and then moving would avoid the branch but would open a gap with no file at all. I pass null for the backup name because nobody needs the old content after success, and true for ignoring metadata errors, so that trouble merging attributes or access lists does not fail a download whose bytes are fine. The stream is closed before either call, which matters because an open handle would block the rename.

Cleanup must not hide the real error. The catch block in SaveFileBody calls DeletePartialFile and rethrows with a bare throw, which keeps the original exception. DeletePartialFile swallows IOException and UnauthorizedAccessException, because a stray file that cannot be removed is less important than the reason the save failed. If the target folder is missing, opening the partial file throws DirectoryNotFoundException as opening the target does now, and the delete attempt then fails quietly.

There are small costs. While a replacement is being written, both versions occupy disk space. The path being written is twelve characters longer, so a target right at the path length limit could now fail. A reader that holds the target open with write sharing but without delete sharing would have tolerated the direct write and will probably block the replacement. File.Replace can also, in rare cases, fail after the old file is gone, but even then no truncated file takes the final name. If something later copies everything in the temporary directory, a stray from a killed process could go along with it; that still has to be checked. The suffix is long enough that a shipped file is unlikely to end in it.

Both methods share the one helper so that the two paths cannot drift apart, and it is private and static because it needs nothing from the instance. The public signatures stay as they are. BConfigInfo creates the class with its parameterless constructor and calls Init, and neither is affected. The comments that describe overwriting in place become wrong, so they change with the code, and both download methods get a summary stating what a caller may rely on.

A test should put a stub IUnifiedUpgrade into the private m_UnifiedUpgrade field, probably by reflection, and drive both methods. With no existing target, the file should hold exactly the stub's bytes. With a longer existing target, the new shorter content should replace it completely. With a null FileBody and an existing target, the NullReferenceException should come out and the old bytes should remain. In each case no ".downloading" file should be left in the folder. One more case, with a leftover partial file placed there beforehand, should show that it is overwritten and does not end up in the result.

@@ -3,7 +3,8 @@
  * BConfigInfo.UnifiedSetting over .NET remoting TCP and keeps an IUnifiedUpgrade proxy that every
  * other method uses, so Init must run first. Each request turns a failed result into a
  * ClientUpdateException of type Comm. Otherwise it either decodes the returned text or writes the
- * bytes to a file under a temporary directory.
+ * bytes to a file under a temporary directory. Such a file gets its final name only after all of its
+ * bytes are written, so a broken-off write never leaves a truncated file under that name.
  */
 using BRIRITOR.ClientUpdate.Bll.Model;
 using BRIRITOR.ClientUpdate.Model;
@@ -24,6 +25,11 @@
         /// This field is null until Init succeeds, and every request dereferences it.
         /// </summary>
         private IUnifiedUpgrade m_UnifiedUpgrade;
+
+        /// <summary>
+        /// Appended to the final file name while the bytes are still being written.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".downloading";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
@@ -67,6 +73,10 @@
             return strRequest;
         }
 
+        /// <summary>
+        /// Fetches the policy file and saves it in tempSaveDir. If its bytes cannot all be written,
+        /// a policy file that is already there stays as it was.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DownloadPolicyFile(MUnifiedParams myParam, string tempSaveDir)
         {
@@ -78,14 +88,15 @@
                 Directory.CreateDirectory(tempSaveDir);
 
             // The download is always saved under the main policy file name, whatever the start
-            // mode, and an existing file is overwritten.
+            // mode, and an existing file is replaced once the new one is complete.
             string fileName = tempSaveDir + RJSpecialString.UPDATE_XML_FILE;
-            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(myUploadInfo.FileBody, 0, myUploadInfo.FileBody.Length);
-            }
+            SaveFileBody(fileName, myUploadInfo.FileBody);
         }
 
+        /// <summary>
+        /// Fetches one assembly file and saves it below tempSaveDir. If its bytes cannot all be
+        /// written, a file that is already at that path stays as it was.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DownloadFile(MUnifiedParams myParam, string tempSaveDir, MAssembleFile myFile)
         {
@@ -100,10 +111,55 @@
                 Directory.CreateDirectory(tempSaveDir + myFile.RelationPath);
 
             string fileName = tempSaveDir + myParam.RelationPath;
-            // FileMode.Create replaces any file already at that path with the downloaded bytes.
-            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            SaveFileBody(fileName, myUploadInfo.FileBody);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a partial file next to fileName and then gives it the final name,
+        /// replacing any file already there.
+        /// </summary>
+        private static void SaveFileBody(string fileName, byte[] fileBody)
+        {
+            // The partial file shares the folder of the target, so the last step is a rename
+            // within one volume and copies no data.
+            string partialName = fileName + PARTIAL_FILE_SUFFIX;
+            try
             {
-                stream.Write(myUploadInfo.FileBody, 0, myUploadInfo.FileBody.Length);
+                // FileMode.Create also overwrites a partial file left by a killed process.
+                using (FileStream stream = new FileStream(partialName, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(fileBody, 0, fileBody.Length);
+                }
+
+                // File.Move never overwrites, and File.Replace needs an existing target.
+                if (File.Exists(fileName))
+                    File.Replace(partialName, fileName, null, true);
+                else
+                    File.Move(partialName, fileName);
+            }
+            catch
+            {
+                DeletePartialFile(partialName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file after a failed save, without hiding the error of that save.
+        /// </summary>
+        private static void DeletePartialFile(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException)
+            {
+                // The next download of the same file overwrites what is left.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the error of the save matters more to the caller.
             }
         }
 
